The photo wall forgets everything the moment the panel is closed. A child who has hung two of the five photos and steps back to the classroom finds all five loose again on return, shuffled to new places, with the view scrolled back to the start. Even after the wall has been finished, reopening it presents an empty wall to solve again.

Reopening the wall should show it as the player left it. Photos already hung stay on their hooks, in the same arrangement as before, and the view sits where that progress had taken it. A finished wall stays finished.

Every time the panel starts, `Init` builds the wall from nothing. The first loop draws `Random.Range(0, photoInWall.Count)` for each shadow and removes the chosen slot, so shadow i lands on a fresh random hook. The second loop does the same for the loose photos against `photoOutWall`. `collectNum` starts at 0 and `targetValue` at 0, so `Update` eases the scroll view back toward the start. The only thing the wall writes to storage is `PlayerPrefs.SetInt("bookphoto", 1)`, and only when the fifth photo is dropped. Nothing in `Init` reads that flag or anything else, so earlier work is never carried into the next visit.

`OnClickToGoBack` hides the panel through `GameManager.Instance.HidePanel("BookPhoto")`, and the classroom reopens it with `ShowPanel("BookPhoto")`. That probably creates a fresh clone, so `Start` and `Init` run again on each visit. This is why leaving the wall resets it.

I want three things written down as the player works: which photos have been hung, the draws that produced the layout, and the existing completion flag. On the next `Init`, the wall is rebuilt from those. The completion flag keeps its key `"bookphoto"` and its value 1. Other parts of the game may read it, so I only move the literal into a constant with the same text. Per-photo progress goes under new keys of the form `bookphoto_placed_` plus the photo index. Those keys are new, so no existing saved data changes meaning.

The layout has to come back as well. If only the placed flags were restored, the shadows would be reshuffled. A photo hung on the left hook last time would now sit on whatever hook shadow i landed on this time, and the loose photos would jump to other spots on the table. That would not look like "the wall as I left it". Both loops draw an index into a list that shrinks by one each step. So I do not need to store slot identities. It is enough to store the drawn index for each step and replay it. With the same starting lists, the same sequence of indices reproduces the same arrangement exactly. A small helper does the draw. When reuse is allowed, it reads the saved index for that step. If there is none, or it is out of range for the current list size, it falls back to `Random.Range(0, count)` with the same exclusive upper bound as today. Either way it writes back the index it used, so a layout that later gets a drop is always on record.

I considered saving the layout on every visit and always reusing it. That would quietly change the behaviour for a player with no progress: the wall would stop reshuffling between visits, which nobody asked for. So reuse only happens when there is saved progress, meaning the completion flag or any per-photo flag is set. A fresh wall still shuffles anew each time.

Restoring a photo should look the same as a drop. `PutRightPosAfterAction` paints `dragObj.yellowTips` with the photo's `SpriteInRightPos` and counts it. The yellow tips object is probably the `photoInWallSortBySprite[i]` target that `InitDragObj` receives. So the restore paints that slot's `Image` with `SpriteInRightPos` from the loose photo's `SelectItem`. That item was initialised a line earlier from `photoSpritesInWall[i]`. The restore also increments `collectNum`. The loose copy is deactivated so it cannot be dragged a second time. After a real drop the drag system probably removes or hides the dragged photo in its own way, but a restored one never went through that path and has to be taken off the table here.

To record a drop, `PutRightPosAfterAction` has to know which photo index it was handed. It only gets the `DragObjToMakeKind`. Rather than reach for members of that component that this class does not otherwise use, I keep a dictionary from drag object to index, filled in `Init` right where each drag object is set up. On a drop, a successful lookup sets the photo's placed flag. An unknown drag object just counts as before. I also call `PlayerPrefs.Save()` at the end of the method, so a drop survives the app being killed rather than waiting for a clean quit. This also makes the existing completion flag get written immediately, which is in the spirit of the task.

Older saves need care. A player who finished the wall before this change has `"bookphoto"` set to 1 and no per-photo or layout keys. For them, reuse is allowed but every saved draw is missing, so the layout is random. The finished flag then marks every photo as placed, all five are restored, and `collectNum` reaches 5. No loose photo remains, so no drop can happen, and `ShowWord.instance.ShowTips()` and the "goodJob1" sound do not fire again on reopening. I think that is the right behaviour for a wall that is already done.

The scroll position should not animate on reopening. After restoring, if `collectNum` is above 0, I set `targetValue` to `scrollRectValue[Mathf.Min(collectNum, scrollRectValue.Length - 1)]` and write it straight into `rect.horizontalNormalizedPosition`. `Update` then sees no gap and leaves the view alone. The clamp matters for the finished case. `collectNum` of 5 is past the end of the five-entry array. It maps to index 4, which is 1, the same value the fourth drop left behind during play, since the fifth drop never changes `targetValue`. When nothing was restored I leave the start exactly as it was, so the view still eases from the prefab's position toward 0.

Here is one example. A player hangs two photos and closes the panel. Today the next visit shows five loose photos in new places, `collectNum` 0 and target 0. With the change, both placed flags and all ten draws are stored. On return the wall and table are laid out identically, two slots already show their in-wall sprites, two loose photos are hidden, `collectNum` is 2 and the view sits at 0.5. The next drop makes it 3 and the target 0.75. The fifth photo hung on this visit brings `collectNum` to 5 and finishes the task as before.

There is still no way to clear the progress, and nothing asks for one. The keys are per device, like the existing completion flag. If the number of photos were ever changed, the range check in the draw helper keeps stale indices from throwing. Extra placed flags beyond the current count are simply never read.

The classroom tests find the clone's wall and its photos ordered by kind. They will now depend on stored progress. A test should clear the `bookphoto` keys before opening the panel and confirm that a fresh wall has five active loose photos and an unscrolled view. It should also cover a run that drops two photos, closes and reopens the panel, and then checks that the same two slots are painted, the same shadows sit on the same hooks, three loose photos remain and the view is at 0.5. A third case should set only `"bookphoto"` to 1 and confirm that all five slots are painted, no loose photo is active and the position is 1.

The file's header comment describes Init as a pure shuffle, and the comments on both draw loops call the choice random. Those become incomplete, so I update them to mention the remembered layout and the restore.

@@ -2,6 +2,8 @@
  * Runs the photo-wall task. Init shuffles the shadow images onto the wall slots and matches each
  * loose photo to the slot holding its shadow. Each drop paints the photo into its slot and sets a
  * new target for the scroll view, which Update eases toward. The fifth drop finishes the task.
+ * Placed photos and the draws behind the layout are kept in PlayerPrefs, so reopening a wall with
+ * progress rebuilds the same arrangement, rehangs the placed photos and jumps the view to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
     private float targetValue;
 
+    // Completion flag read elsewhere in the game; its key and value must not change.
+    private const string finishedKey = "bookphoto";
+    private const string placedKeyPrefix = "bookphoto_placed_";
+    private const string wallDrawKeyPrefix = "bookphoto_wall_";
+    private const string outDrawKeyPrefix = "bookphoto_out_";
+
+    // Photo index of each loose photo, so a drop can record which photo was hung.
+    Dictionary<DragObjToMakeKind, int> photoIndexByDragObj = new Dictionary<DragObjToMakeKind, int>();
+
     //bgm
     private void Start()
     {
@@ -66,11 +77,17 @@
         //2 显示空钩图片和目前挂放的照片图片，挂放照片图片在钩图片的上方
         //3 既照片放在空钩图片和钩图片的中间
 
+        // A wall with saved progress is rebuilt with the same draws as the visit that placed the
+        // photos; a fresh wall is shuffled anew.
+        bool finishedBefore = PlayerPrefs.GetInt(finishedKey, 0) == 1;
+        bool reuseLayout = HasSavedProgress(photoSpritesUnselect.Count);
+
         for (int i = 0, j = photoShadow.Count; i < j; i++)
         {
-            // Shadow i goes to a random wall slot, and that slot's allowDistance entry moves with
-            // it, so photoInWallSortBySprite[i] and allowDis[i] both belong to shadow i.
-            int index = Random.Range(0, photoInWall.Count);
+            // Shadow i goes to a random (or, with saved progress, the remembered) wall slot, and
+            // that slot's allowDistance entry moves with it, so photoInWallSortBySprite[i] and
+            // allowDis[i] both belong to shadow i.
+            int index = DrawSlot(wallDrawKeyPrefix, i, photoInWall.Count, reuseLayout);
             photoInWall[index].sprite = photoShadow[i];
 
             photoInWallSortBySprite.Add(photoInWall[index].gameObject);
@@ -82,20 +99,69 @@
 
         for (int i = 0, j = photoSpritesUnselect.Count; i < j; i++)
         {
-            int index = Random.Range(0, photoOutWall.Count);
+            int index = DrawSlot(outDrawKeyPrefix, i, photoOutWall.Count, reuseLayout);
 
             // Photo i gets kind 照片_1 + i and targets the wall slot holding shadow i; only its
-            // outer position is random.
+            // outer position is drawn.
             ItemInfo tmpIteminfo = new ItemInfo(ObjKind.照片_1 + i, photoSpritesUnselect[i], photoSpritesSelect[i], photoSpritesInWall[i], null);
             photoOutWall[index].GetComponent<SelectItem>().Init(tmpIteminfo);
 
-            GameManager.Instance.InitDragObj(photoOutWall[index].GetComponent<DragObjToMakeKind>(), ObjKind.照片_1 + i, photoInWallSortBySprite[i], allowDis[i],
+            DragObjToMakeKind dragObj = photoOutWall[index].GetComponent<DragObjToMakeKind>();
+            GameManager.Instance.InitDragObj(dragObj, ObjKind.照片_1 + i, photoInWallSortBySprite[i], allowDis[i],
                 photoOutWall[index].transform.localPosition, root, false, false, false);
+            photoIndexByDragObj[dragObj] = i;
+
+            // A photo placed on an earlier visit (or every photo, once the task was finished) is
+            // put straight back on the wall.
+            if (finishedBefore || PlayerPrefs.GetInt(placedKeyPrefix + i, 0) == 1)
+            {
+                RestorePlacedPhoto(i, photoOutWall[index].gameObject);
+            }
             photoOutWall.Remove(photoOutWall[index]);
         }
 
-
-
+        // Jump straight to where the restored progress left the view instead of easing there.
+        if (collectNum > 0)
+        {
+            targetValue = scrollRectValue[Mathf.Min(collectNum, scrollRectValue.Length - 1)];
+            rect.horizontalNormalizedPosition = targetValue;
+        }
+    }
+
+    // True when an earlier visit hung at least one photo or finished the wall.
+    private bool HasSavedProgress(int photoCount)
+    {
+        if (PlayerPrefs.GetInt(finishedKey, 0) == 1)
+            return true;
+        for (int i = 0; i < photoCount; i++)
+        {
+            if (PlayerPrefs.GetInt(placedKeyPrefix + i, 0) == 1)
+                return true;
+        }
+        return false;
+    }
+
+    // Picks an index into a list of count entries for the given step. With reuse, the index saved
+    // for that step is replayed when it still fits; otherwise a new random one is drawn. The index
+    // used is saved, so the same shrinking-list draws can rebuild the layout later.
+    private int DrawSlot(string keyPrefix, int step, int count, bool reuse)
+    {
+        int index = reuse ? PlayerPrefs.GetInt(keyPrefix + step, -1) : -1;
+        if (index < 0 || index >= count)
+        {
+            index = Random.Range(0, count);
+        }
+        PlayerPrefs.SetInt(keyPrefix + step, index);
+        return index;
+    }
+
+    // Hangs photo photoIndex in the slot holding its shadow, as a drop would, and takes the loose
+    // copy off the table so it cannot be placed twice.
+    private void RestorePlacedPhoto(int photoIndex, GameObject loosePhoto)
+    {
+        photoInWallSortBySprite[photoIndex].GetComponent<Image>().sprite = loosePhoto.GetComponent<SelectItem>().SpriteInRightPos;
+        loosePhoto.SetActive(false);
+        collectNum++;
     }
 
     public void PutRightPosAfterAction(DragObjToMakeKind dragObj)
@@ -107,6 +173,11 @@
         // wall slot, takes the photo's in-wall sprite.
         dragObj.yellowTips.GetComponent<Image>().sprite = dragObj.GetComponent<SelectItem>().SpriteInRightPos;
         collectNum++;
+        int photoIndex;
+        if (photoIndexByDragObj.TryGetValue(dragObj, out photoIndex))
+        {
+            PlayerPrefs.SetInt(placedKeyPrefix + photoIndex, 1);
+        }
         // Drops one to four only scroll; the fifth drop ends the task.
         if (collectNum < 5)
         {
@@ -114,10 +185,11 @@
         }
         else {
             ShowWord.instance.ShowTips();
-            PlayerPrefs.SetInt("bookphoto", 1);
+            PlayerPrefs.SetInt(finishedKey, 1);
             MusicManager.instance.PlaySound("goodJob1", false);
         }
-
+        // Write the progress now so a hung photo survives the app being closed abruptly.
+        PlayerPrefs.Save();
     }
 
     private void Update()
